All the PDF export commands finish with a message box that only says the export succeeded. The user then has to find the saved file on disk to check the sheet, every time, even though the program has just written it. After a successful export, the user should be able to open the PDF straight from that success message. This applies to the single wall, all walls, both floor plan exports and the architectural plan. Declining must leave everything as it is today, and a PDF that cannot be opened must not be reported as a failed export.

Each export command ends the same way. It calls DrawingPdfService with dlg.FileName and then shows a message box with a success text, the UiText.CaptionExport caption, a single OK button and the information icon. The chosen path is in hand at that moment, but the box does nothing with it. Someone who exports a drawing almost certainly wants to look at it next, so the one useful follow-up is left to a trip through the file manager.

I want the success message itself to carry the offer. It keeps its current text, adds a short question underneath, and has Yes and No buttons in place of OK. A second dialog after the first would cost an extra click even for people who never want to open the file. Opening the PDF unconditionally would be worse, because anyone exporting several sheets in a row would get a viewer window each time. A stored preference would need a place in the settings and a control in a view, which is more than this need justifies.

Five commands need identical behaviour, so I put it in one private static method, ReportPdfExported, which takes the success text and the file name. The commands keep their own wording, including the two that compute a count, and pass it in. Repeating the question, the answer check and the launch in five places would invite them to drift apart. The exports themselves, their data and their arguments are not involved, and neither are the command names that bindings probably rely on.

Where a failure to open is handled matters most here. The success message sits inside each command's try block, and the catch there shows UiText.ErrorPfx plus the exception message under UiText.CaptionError. If starting the viewer threw into that catch, for instance because no program is associated with PDF files, the user would be told about an error in the same form as a failed export, although the file is safely on disk. So the launch gets its own try and catch inside the new method, with a warning that says the file is saved but could not be opened, followed by the system's reason.

The launch uses Process.Start with UseShellExecute set to true. That setting is needed because the path names a document and not an executable, and on modern .NET the default is false, which would make the start fail for every PDF. The shell may also hand the document to a viewer that is already running, in which case Process.Start can return null. I therefore dispose the result through a null-conditional call and treat null as normal.

There is one case where an offer could be wrong. The all-walls export passes its walls list to DrawingPdfService and reports walls.Count, and nothing between the two stops that count from being zero. Whether the service writes a file for an empty list still has to be checked. Instead of relying on the answer, the new method asks File.Exists first. If there is no file, it shows exactly the plain OK message used today, so the user is never invited to open something that is not there.

Two concrete runs show the difference. With maxLevel equal to 3, the multi-level plan export builds levels 0 to 3 and shows the text of MsgPlanLevelsExported for 4 with an OK button; afterwards it shows that same text, a blank line and the question, with Yes and No. With walls.Count equal to 0 and no file written, the all-walls export shows the text for 0 with OK, and it does the same afterwards, because the existence check sends it down the plain path.

The keyboard habit deserves care too. Enter dismisses the box now, and I pass MessageBoxResult.No as the default so that Enter still just dismisses it and never launches a viewer by accident. One small loss is that a Yes/No box does not close on Escape, while the OK box does. I accept that, since Enter still works and Yes and No answer the question more plainly than OK and Cancel would.

Opening the PDF makes one existing situation more likely: some viewers lock the file, so exporting again to the same name while it is open may fail. That exception comes from the export call itself and lands in the command's existing catch, which already shows its message, so nothing further is needed.

Modal boxes make this awkward to cover with unit tests, so I would check it by hand for each of the five commands. Yes should open the file that was just saved, and No and Enter should only close the box. With no PDF association available, the warning should appear and the error caption should not. It is also worth exporting to a path with spaces and Cyrillic letters, since the wall exports suggest Russian names, and confirming that an export that really fails still shows the error box and never the offer.

@@ -23,6 +23,7 @@
 using DaltaZo.Services.Persistence;
 using DaltaZo.Views;
 using DaltaZo.Constants;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
 
@@ -232,7 +233,7 @@
                     var wallsToExport = new List<WallLayoutViewModel> { CurrentWallLayout };
                     var projectName = CurrentProject.ProjectName ?? "Проект";
                     DrawingPdfService.ExportWallsToPdf(dlg.FileName, wallsToExport, projectName);
-                    MessageBox.Show(UiText.MsgWallExported, UiText.CaptionExport, MessageBoxButton.OK, MessageBoxImage.Information);
+                    ReportPdfExported(UiText.MsgWallExported, dlg.FileName);
                 }
                 catch (Exception ex)
                 {
@@ -281,11 +282,7 @@
 
                     var exportProjectName = CurrentProject.ProjectName ?? UiText.DefaultProjectName;
                     DrawingPdfService.ExportWallsToPdf(dlg.FileName, walls, exportProjectName);
-                    MessageBox.Show(
-                        UiText.MsgElevationGroupsExported(walls.Count),
-                        UiText.CaptionExport,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Information);
+                    ReportPdfExported(UiText.MsgElevationGroupsExported(walls.Count), dlg.FileName);
                 }
                 catch (Exception ex)
                 {
@@ -319,7 +316,7 @@
                     var visibleLevels = new List<int> { 0 };
                     var projectName = CurrentProject.ProjectName ?? UiText.DefaultProjectName;
                     DrawingPdfService.Export2DPlanToPdf(dlg.FileName, CurrentProject, visibleLevels, projectName);
-                    MessageBox.Show(UiText.MsgPlanExported, UiText.CaptionExport, MessageBoxButton.OK, MessageBoxImage.Information);
+                    ReportPdfExported(UiText.MsgPlanExported, dlg.FileName);
                 }
                 catch (Exception ex)
                 {
@@ -356,11 +353,7 @@
                     var visibleLevels = Enumerable.Range(0, maxLevel + 1).ToList();
                     var projectName = CurrentProject.ProjectName ?? UiText.DefaultProjectName;
                     DrawingPdfService.Export2DPlanToPdf(dlg.FileName, CurrentProject, visibleLevels, projectName);
-                    MessageBox.Show(
-                        UiText.MsgPlanLevelsExported(visibleLevels.Count),
-                        UiText.CaptionExport,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Information);
+                    ReportPdfExported(UiText.MsgPlanLevelsExported(visibleLevels.Count), dlg.FileName);
                 }
                 catch (Exception ex)
                 {
@@ -392,12 +385,52 @@
                 {
                     var projectName = CurrentProject.ProjectName ?? UiText.DefaultProjectName;
                     DrawingPdfService.ExportArchitecturalPlanToPdf(dlg.FileName, CurrentProject, projectName);
-                    MessageBox.Show(UiText.MsgArchPlanExported, UiText.CaptionExport, MessageBoxButton.OK, MessageBoxImage.Information);
+                    ReportPdfExported(UiText.MsgArchPlanExported, dlg.FileName);
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(UiText.ErrorPfx + ex.Message, UiText.CaptionError, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the success message of a PDF export and offers to open the exported file in the
+        /// program associated with it.
+        /// </summary>
+        private static void ReportPdfExported(string successMessage, string fileName)
+        {
+            // Without a file on disk there is nothing to open, so only the message is shown.
+            if (!File.Exists(fileName))
+            {
+                MessageBox.Show(successMessage, UiText.CaptionExport, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // "No" is the default button, so pressing Enter only closes the message.
+            MessageBoxResult answer = MessageBox.Show(
+                successMessage + "\n\nОткрыть файл?",
+                UiText.CaptionExport,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Information,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            // A failure to open is handled here and not in the calling command, because the export
+            // itself has succeeded and must not be reported as an error.
+            try
+            {
+                // The shell may reuse a running viewer, in which case no process is returned.
+                Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true })?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "Файл сохранён, но открыть его не удалось: " + ex.Message,
+                    UiText.CaptionExport,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
             }
         }
 
